Every time a device's sample rate property is loaded, the adapter announces it in the same way, whether the device has moved to another rate or merely reported the one it already had. Listeners cannot tell the two apart, and none of them learns which rate the device had before. Code that wants to react to a real rate switch needs a way to hear about only those, with the device, its old rate and its new one. A device's first load should not count as a switch. The existing notifications must keep firing exactly as they do today.

At the end of a load, FillValueIntoDevice writes the native current value into d.DeviceInfo.SampleRate and then raises OnSampleRateChanged and OnSampleRateChangedToNotifyRightPannel with no condition around either. Despite their names, both mean "the sample rate property was loaded". The first carries nothing at all, and the second carries only the device, whose SampleRate has by then been overwritten. The previous rate is gone by the time anyone is told.

Take a device that holds 48000 and reports 48000 again. Today the assignment changes nothing, yet both events fire. If the same device reports 96000, exactly the same two events fire with the same arguments. A listener that wants to say "this device went from 48000 to 96000" would have to keep its own record of rates per device. With the new lines, the first case still raises just those two events, while the second also raises OnDeviceSampleRateSwitched with the device, 48000 and 96000.

The tempting shortcut is to put a comparison around the existing events, but that would alter what current listeners get. The matrix view model refreshes routability between devices from OnSampleRateChanged, the main content view model updates its tree list from it, and the right panel listens to the other one. Any of them may rely on being called after the offered rates were rebuilt, even if the current rate stayed put. Adding a parameter to an existing delegate would break their handlers as well. A separate event leaves them alone, and only code that subscribes to it sees any difference.

The old rate has to be read before the lists are cleared, not just before the assignment. SampleRates probably backs a selection control, and emptying a bound collection can push a reset value back into the bound property. Reading SampleRate as the first thing inside the dispatcher callback avoids that, and it also keeps the read on the UI thread, where the writes already happen. I hold the new value in a local called currentRate too, so the comparison and the event arguments use what the device reported and not whatever an earlier handler may have left in the model.

The first load needs its own rule. A freshly discovered device has some initial SampleRate that it never reported, so comparing against it would announce a switch that did not take place. The offered list answers this: an empty native list makes the method return early, so a completed load leaves at least one entry in SampleRates. If that collection is empty when the callback starts, there is no earlier load to compare with. For example, a new device reporting 48000 raises the two existing events and nothing more, whatever value its SampleRate started with.

The new event comes last, after the two existing ones, so their relative order is unchanged and a subscriber finds the rate lists and the current rate already in place. It runs within the same dispatcher callback, so handlers can touch view models directly. One consequence is that an exception thrown by an earlier handler would prevent it from being raised, which is already how the second event depends on the first.

One limit deserves stating. The previous rate is whatever the device object holds when the load begins. If some screen writes a chosen rate into DeviceInfo.SampleRate before the device confirms it, the confirming load will look unchanged and no switch will be announced. Whether that happens still has to be checked where the rate is edited. Keeping a private table of last reported rates would get around it, but that means a second copy of state with its own lifetime, which I don't want without a proven need.

A test should pin down three loads on one device: the first raises no switch, a repeat of the same rate raises none, and a different rate raises exactly one with the right old and new values. The two existing events should fire on all three. The header comment speaks of both static notifications, so it has to describe the third and when it fires.

@@ -2,8 +2,10 @@
  * Loads a device's available sample rates and its current rate from a native property. If the
  * native list is empty, the method returns and the device is untouched. Otherwise, on the UI
  * thread, it rebuilds the rate list and the friendly-name list, enables rate selection only when
- * more than one rate is offered, sets the current rate, and fires both static notifications, the
- * second one carrying the device.
+ * more than one rate is offered, sets the current rate, and fires the two static notifications
+ * that follow every such load, the second one carrying the device. A third notification, carrying
+ * the device with its previous and its new rate, follows only when a device whose rates were
+ * already loaded comes back with a different current rate.
  */
 using DanteController.Business.Wrapper;
 using DanteController.Model.Enumeration;
@@ -24,6 +26,20 @@
         public static event SampleRateChangeNotifyDelegate OnSampleRateChanged;
         public static event SampleRateChangeNotifyToRightPannelDelegate OnSampleRateChangedToNotifyRightPannel;
 
+        /// <summary>
+        /// Describes a device that moved from one sample rate to another.
+        /// </summary>
+        /// <param name="d">The device, already holding its new rate</param>
+        /// <param name="previousRate">The rate the device held before the load</param>
+        /// <param name="currentRate">The rate the device reports now</param>
+        public delegate void SampleRateSwitchedDelegate(DanteController.Model.Device d, SampleRateEnum previousRate, SampleRateEnum currentRate);
+
+        /// <summary>
+        /// Raised on the UI thread, after the two events above, only when the current rate differs
+        /// from the one held before. The first load of a device does not raise it.
+        /// </summary>
+        public static event SampleRateSwitchedDelegate OnDeviceSampleRateSwitched;
+
         public void FillValueIntoDevice(DanteController.Model.Device d, object data)
         {
             _logger.Error("Sample rate for: " + d.DeviceInfo.Name);
@@ -35,6 +51,12 @@
                 return;
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Read before the lists are cleared, since clearing a bound list may reset the
+                // selected rate. A device without any offered rate has not been loaded yet, so its
+                // current value is only an initial one.
+                bool wasLoadedBefore = d.DeviceInfo.SampleRates.Any();
+                SampleRateEnum previousRate = d.DeviceInfo.SampleRate;
+
                 d.DeviceInfo.SampleRates.Clear();
                 d.DeviceInfo.SampleRateStringList.Clear();
             
@@ -58,9 +80,16 @@
                 }
 
                 var sampleRate = NativeMethod.DeviceSampleRatePropertyWrapper_GetCurrentValue(propertyWrapper);
-                d.DeviceInfo.SampleRate = (SampleRateEnum)(int)sampleRate;
+                var currentRate = (SampleRateEnum)(int)sampleRate;
+                d.DeviceInfo.SampleRate = currentRate;
                 OnSampleRateChanged?.Invoke();
                 OnSampleRateChangedToNotifyRightPannel?.Invoke(d);
+
+                // The events above follow every load; this one only follows a real switch.
+                if (wasLoadedBefore && previousRate != currentRate)
+                {
+                    OnDeviceSampleRateSwitched?.Invoke(d, previousRate, currentRate);
+                }
             });
 
         }
